A context message should be reusable after it is disposed, and usable again after a call it refused, but today it is neither. If a type, identity, title or description is refused, part of the call has already taken effect, so a corrected retry can fail with InvalidOperationException. Disposing also forgets the suggested names while still treating the message as explicitly named, so the next item gets no names and no automatic naming. A setter that throws should leave the message exactly as it was, and disposing should restore the freshly created state, automatic naming included. Exceptions for bad calls stay the same.

The message keeps its state in six loose fields: an item state, a type, an id, a name, a description and a naming style. Every public setter writes several of them one after another, and argument checks sit in the middle of those writes. That is the root of both problems. Nothing in the class says which fields belong together, so nothing stops a method from updating some of them and leaving the rest behind.

The clearest case is SetRecordType. It asserts that the state is None, then writes SDKItemState.Existing, and only after that runs Check.NotEmpty on the type. If the check refuses the argument, the state has already moved. SetRecordTypeWithId has the same shape with one more check at the end, so a refused identity leaves a state and a type behind. SetNewItem likewise moves to New before it looks at its argument.

Take SetRecordType called with an empty string and then, after the caller notices, with "SmartFolder". Under the present lines the first call throws from the check but leaves the state at Existing. The second call, which is perfectly valid, stops at the assertion with InvalidOperationException. With the new lines the first call still throws from the same check, the state remains None, and the second call ends with Existing, "SmartFolder" and a null id.

SetSuggestedName has a smaller version of the fault. It stores the title, then checks the description, then switches the naming style. Given "Draft" and a null description on a new message, it currently keeps "Draft" as the name, a null description and the style Both, a mixture no successful call produces. Afterwards the message should hold what it held before: Both, with no name and no description.

Dispose is the other half. It puts the item state back to None and nulls the four strings, but it never touches _autoNaming. The constructor sets that field to Both, and SetSuggestedName sets it to None. So a message that has once been given names and is then disposed comes back with the style None and null names, which differs from a newly constructed message.

As an example, suppose a caller suggests "Report" and "Quarterly", disposes the message, and then calls SetRecordTypeWithId with "SmartFolder" and "42". Today CreateItemDetails passes Existing, "SmartFolder", "42", the style None, and two nulls. That says the names are explicit while supplying none. After the change the same sequence passes Both with the two nulls, just as a fresh message would. What the receiver does with that style still has to be checked, but the two cases should clearly not differ.

I could fix this by reordering: run each check into a local, then assign, and add one line to Dispose. That would work, but it leaves correctness resting on the order of statements in four methods and on a hand-kept list of fields in Dispose. The missing reset of _autoNaming is precisely what such a list invites, and the next field added would meet the same risk. I would rather make the half-written state impossible to express.

So I group the fields into two small immutable values nested privately in the class. ItemSelection holds the state, type and id; ItemNaming holds the style, name and description. A setter builds a complete value and stores it with a single assignment. Since C# evaluates constructor arguments before the assignment happens, a check that throws while the value is being built means nothing is stored. No extra locals or ordering rules are needed.

I keep two values, not one, because they have separate lifetimes. SetSuggestedName has no state assertion, so a caller may suggest names before or after choosing an item, and choosing an item must not wipe names already given. One combined value would force each setter to copy the other half across, which brings back the kind of bookkeeping I want to remove. Each value gets a shared starting instance, Empty and Automatic, and both the constructor and Dispose use them, so created and disposed states cannot drift apart.

The order of failures must not move. The InvalidOperationException assertion stays ahead of the argument checks in all three selecting methods, so a busy message with an empty type still fails on its state. In SetNewItem the type is checked before ApplicationContextId is read, as now, because arguments are evaluated from left to right. In SetSuggestedName the title is still checked ahead of the description.

SetNewItem needs one more step, because it calls CreateNew after the selection is stored. If that call throws, the caller has no handle for the item, yet the message would remain in the New state. I do not want to call CreateNew first and store afterwards: the dispatcher receives this message and an implementation could read its state. The application context simply returns a new ContextNewItem built from itself and the message, so a failure there is unlikely, but restoring the empty selection in a catch and rethrowing makes the promise hold for the whole method.

The accessors follow along. ObjectType, ObjectId and ObjectState read from the current selection, and both CreateItemDetails overloads keep their signatures. The two-argument overload still takes the state and id from its caller and fills in the type and naming from the message, so code that asks for details with a different id gets the same combination as before. The public surface keeps its names and signatures, which matters for a class marked ComVisible.

One result does change on purpose beyond the failed calls: anything created from a message after it was named and disposed now carries the automatic style. That includes calling Commit straight after Dispose, which still hands over details with the state None and no strings, only with Both instead of None as the style. I leave the rest of Commit alone, since passing an empty selection may well be how a caller clears the current item. The comment on EmptyIdentity claims that Dispose resets every field to null, so it has to be reworded.

Tests should pin down each refusal followed by a valid retry: an empty type in all three selecting methods, an empty identity in SetRecordTypeWithId, and a null description after earlier good names, which must survive. A dispatcher stub whose CreateNew throws should leave ObjectState at None. Another test should name, dispose and reselect, then compare the details with those from a fresh message. Finally, a second selection without Dispose must still throw InvalidOperationException, and names suggested before SetRecordType must still reach the details.

@@ -17,12 +17,10 @@
         : ComInstanceBase, Interop.PelvaVio.Client.SDK.IContextMessage, IDisposable
     {
         private readonly IContextDispatch _context;
-        private SDKItemState _objectState;
-        private string _objectType, _objectId;
-        private string _objectName, _objectDesc;
-        private CommonTypes.AutoNamingStyle _autoNaming;
-        /// <summary>
-        /// A null identity marks a field as unset. Dispose resets every field to this value.
+        private ItemSelection _selection;
+        private ItemNaming _naming;
+        /// <summary>
+        /// A null identity marks a value as unset, as in the empty selection and in automatic naming.
         /// </summary>
         private const string EmptyIdentity = null;
 
@@ -30,22 +28,22 @@
 
         internal ContextMessage( IContextDispatch context )
 		{
-            _autoNaming  = CommonTypes.AutoNamingStyle.Both;
-            _objectState = SDKItemState.None;
-            _context     = Check.NotNull(context);
+            _selection = ItemSelection.Empty;
+            _naming    = ItemNaming.Automatic;
+            _context   = Check.NotNull(context);
 		}
 
 	    #endregion
         #region Lifetime Management
 
         /// <summary>
-        /// Destroys the HCContextMessage
+        /// Returns the message to the state it was created in, with no item selected and
+        /// automatic naming, so that it can be given another identity.
         /// </summary>
         public void Dispose()
         {
-            _objectState = SDKItemState.None;
-            _objectType = _objectId = EmptyIdentity;
-            _objectName = _objectDesc = EmptyIdentity;
+            _selection = ItemSelection.Empty;
+            _naming    = ItemNaming.Automatic;
         }
 
 	    #endregion
@@ -56,7 +54,7 @@
         /// </summary>
         public string ObjectType
 		{
-			get{return _objectType;}
+			get{return _selection.ObjectType;}
 		}
 
         /// <summary>
@@ -64,7 +62,7 @@
         /// </summary>
         public string ObjectId
         {
-            get{return _objectId;}
+            get{return _selection.ObjectId;}
         }
 
         #endregion
@@ -79,13 +77,21 @@
         {
             // Each message can be given an identity only once. A second SetNewItem, SetRecordType
             // or SetRecordTypeWithId call throws until Dispose resets the state to None.
-            Check.Assert<InvalidOperationException>(_objectState == SDKItemState.None);
-            _objectState   = SDKItemState.New;
-            _objectType    = Check.NotEmpty(objectTypeId);
+            Check.Assert<InvalidOperationException>(_selection.State == SDKItemState.None);
             // A new item borrows the context id as its temporary identity, and it is swapped for
             // the real id when the item is committed.
-            _objectId      = _context.ApplicationContextId;
-            return _context.CreateNew(this);
+            _selection = new ItemSelection(
+                SDKItemState.New, Check.NotEmpty(objectTypeId), _context.ApplicationContextId);
+            try
+            {
+                return _context.CreateNew(this);
+            }
+            catch
+            {
+                // The caller gets no handle to commit or abandon the item, so take it back.
+                _selection = ItemSelection.Empty;
+                throw;
+            }
         }
 
 		/// <summary>
@@ -94,10 +100,9 @@
 		/// <param name="objectTypeId">The ContentType<!--(SmartFolder, etc)--></param>
 		public void SetRecordType( string objectTypeId )
 		{
-            Check.Assert<InvalidOperationException>(_objectState == SDKItemState.None);
-            _objectState   = SDKItemState.Existing;
-            _objectType    = Check.NotEmpty(objectTypeId);
-            _objectId      = EmptyIdentity;
+            Check.Assert<InvalidOperationException>(_selection.State == SDKItemState.None);
+            _selection = new ItemSelection(
+                SDKItemState.Existing, Check.NotEmpty(objectTypeId), EmptyIdentity);
 		}
 
 		/// <summary>
@@ -107,10 +112,9 @@
 		/// <param name="contentIdentity">The entity Id</param>
 		public void SetRecordTypeWithId( string objectTypeId, string contentIdentity )
 		{
-            Check.Assert<InvalidOperationException>(_objectState == SDKItemState.None);
-            _objectState   = SDKItemState.Existing;
-            _objectType    = Check.NotEmpty(objectTypeId);
-            _objectId      = Check.NotEmpty(contentIdentity);
+            Check.Assert<InvalidOperationException>(_selection.State == SDKItemState.None);
+            _selection = new ItemSelection(
+                SDKItemState.Existing, Check.NotEmpty(objectTypeId), Check.NotEmpty(contentIdentity));
 		}
 
         /// <summary>
@@ -118,10 +122,10 @@
         /// </summary>
         public void SetSuggestedName( string contentAutoTitle, string contentAutoDescription )
         {
-            _objectName  = Check.NotEmpty(contentAutoTitle);
-            _objectDesc  = Check.NotNull(contentAutoDescription);
             // Supplying names switches from automatic naming to the given names only.
-            _autoNaming  = CommonTypes.AutoNamingStyle.None;
+            _naming = new ItemNaming(
+                CommonTypes.AutoNamingStyle.None,
+                Check.NotEmpty(contentAutoTitle), Check.NotNull(contentAutoDescription));
         }
 
         /// <summary>
@@ -138,7 +142,7 @@
 
         internal SDKItemState ObjectState
         {
-            get { return _objectState; }
+            get { return _selection.State; }
         }
 
         internal SDKItemDetails CreateItemDetails()
@@ -148,7 +152,48 @@
 
         internal SDKItemDetails CreateItemDetails( SDKItemState itemState, string objectId )
         {
-            return new SDKItemDetails(itemState, _objectType, objectId, _autoNaming, _objectName, _objectDesc);
+            return new SDKItemDetails(itemState, _selection.ObjectType, objectId, _naming.Style, _naming.Name, _naming.Description);
+        }
+
+        #endregion
+        #region Message State
+
+        /// <summary>
+        /// The item a message points at. It never changes, a message moves on by replacing it whole.
+        /// </summary>
+        private sealed class ItemSelection
+        {
+            public static readonly ItemSelection Empty =
+                new ItemSelection(SDKItemState.None, EmptyIdentity, EmptyIdentity);
+
+            public readonly SDKItemState State;
+            public readonly string ObjectType, ObjectId;
+
+            public ItemSelection( SDKItemState state, string objectType, string objectId )
+            {
+                State      = state;
+                ObjectType = objectType;
+                ObjectId   = objectId;
+            }
+        }
+
+        /// <summary>
+        /// How the item is named. Kept apart from the selection, as names may be given before or after it.
+        /// </summary>
+        private sealed class ItemNaming
+        {
+            public static readonly ItemNaming Automatic =
+                new ItemNaming(CommonTypes.AutoNamingStyle.Both, EmptyIdentity, EmptyIdentity);
+
+            public readonly CommonTypes.AutoNamingStyle Style;
+            public readonly string Name, Description;
+
+            public ItemNaming( CommonTypes.AutoNamingStyle style, string name, string description )
+            {
+                Style       = style;
+                Name        = name;
+                Description = description;
+            }
         }
 
         #endregion
